In the token manager dialog, users lose their place too easily. Deleting the selected token, or refreshing after it has disappeared elsewhere, does not move the selection to another token, and a failed refresh forgets it for good, even when the next refresh succeeds. Working through several tokens means finding the spot again each time. When the selected token goes away, the closest one still in the list should become selected, later tokens before earlier ones, and the place should survive a failed refresh. The log list must only show entries of the token that is selected.

The presenter has two moments at which the selected token can vanish, and it handles neither of them. DeleteTokenAsync deletes the record, copies Tokens, removes the token from the copy and assigns the copy back. It never touches SelectedToken, so the view model either keeps pointing at a deleted record or, if the window binds the selection both ways, probably ends up with null. In neither case does the user land on a useful row.

RefreshTokensAsync does a little more. It keeps the selection in the local prev_token, sets Tokens and SelectedToken to null, and selects prev_token again only if the new list contains it. When the token is gone, nothing is selected. The local has a second weakness: it lives for one call only. If ListAsync throws, both properties stay null, as the header comment says of the lists, and the next refresh reads null into prev_token. By then nothing is left to restore.

What I want is a single rule for both cases: if the selected token is still there, keep it; otherwise take the nearest token from the old order that still exists, looking at later rows first and then at earlier ones. Later first matches what a user expects after a delete, because the next row moves up into the gap. The rule needs the old list, the old selection and the new list, so it fits in one small helper without state that both methods can call.

The obvious alternative is to remember an index and select whatever now sits at that index. For a delete it gives the same answer, apart from clamping at the end. For a refresh it is worse: if tokens were added or removed above the selection, the index points at an unrelated row. Walking the old order and asking which tokens survive does not depend on how far the rows have shifted. The lists in this dialog are probably short, so a linear Contains for each candidate is no concern.

Take tokens A, B, C with B selected, and delete B. Today Tokens becomes A, C and the method assigns no selection at all. With the new rule the old list is A, B, C, the index of B is 1, the first later candidate is C, and C is in the remaining list, so C becomes selected. If C is selected and deleted instead, there are no later rows; the earlier ones are tried closest first, and B is chosen. Deleting the only token gives null, which is right for an empty list.

For a refresh, take A, B, C, D with B selected while the repository now returns A, D. Today Contains is false for B and SelectedToken stays null. With the new rule C is tried first and is missing, then D is found, so D is selected. If the repository still returns B, B is selected just as it is now.

Surviving a failure needs memory beyond one call, so the old list and selection move into two private fields. They must only be overwritten when Tokens holds a loaded list. A null Tokens at the start of a refresh means that an earlier one cleared it and did not finish, or that nothing has been loaded yet. In the first case the remembered place is exactly what should be used; in the second the fields hold an empty list and null, and the helper returns null. A null result from ListAsync follows the same path, since Tokens stays null and the place waits for the next refresh.

In the delete, the selection has to be read before Tokens is replaced, because a bound list may clear it as soon as its items change. The command also receives the token as a parameter, so it need not be the selected one. Only when the two are equal do I move the selection; deleting some other row must not make the dialog jump. I read the selection after DeleteAsync returns, so a user who picks another row while the delete runs keeps that choice. If DeleteAsync throws, none of this runs and the list and selection stay as they were.

Moving the selection has a consequence for the log list. As the comment in the refresh notes, a selection change queues a log refresh once a view is attached, so the neighbour's entries load without an extra call from the delete. But RefreshLogEntriesAsync assigns its result after an await without checking that the same token is still selected. A slow lookup for the deleted B could finish after the one for C and put B's entries under C. Now that the presenter itself moves the selection, that overlap deserves handling: I hold the token in a local and assign the entries only if it still equals the current selection. A dropped answer does no harm, because the newer selection has its own lookup.

Every comparison keeps using TokenRecord's own equality, as the present Contains and Remove do. If that equality turns out to be by reference and the repository returns new objects each time, a refresh finds no match and ends with no selection, exactly as today; deletes still work, since they compare objects from the same list. Comparing ids would be more tolerant, but it would change what counts as the same token, and that is a separate question.

Nothing changes for the window that opens the dialog: it still constructs the presenter with a repository and a logger and awaits InitialiseAsync. I do not select a first row on opening, because the user has had no place to lose at that point. The header comment and the summary on the delete method should describe the new behaviour.

Tests with a fake repository should pin down deleting a middle, a last and an only token, deleting a token that is not selected, and a refresh in which both the selected token and its next neighbour are gone. One more should let ListAsync throw once and then succeed, expecting the earlier selection back. The last should complete two log lookups in reverse order and check that LogEntries belongs to the token selected at the end.

@@ -3,7 +3,9 @@
  * stored tokens and the selected token's log entries from the repository, and keeps the log list
  * in step with the selection. InitialiseAsync must run first, because it creates the ViewModel
  * that every other method uses. When a refresh fails, the error is logged and the lists it cleared
- * stay null.
+ * stay null. When the selected token is deleted, or is missing after a refresh, the nearest token
+ * that is still in the list is selected instead. The place in the list is remembered across a
+ * failed refresh.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 {
     private readonly ITokenRepository _tokenRepository;
     private readonly ILogger _logger;
+
+    // The list and selection as they stood when a refresh last cleared a loaded list. They outlive
+    // a failed refresh, so that the next successful one can still restore the user's place.
+    private List<TokenRecord> _tokensBeforeRefresh = new();
+    private TokenRecord? _selectedBeforeRefresh;
 
     public TokenManagerDialogPresenter(ITokenRepository repository, ILogger logger)
     {
@@ -56,13 +63,22 @@
     /// <summary>
     /// The record is deleted from the repository first. Then Tokens gets a new list without it, so
     /// the setter sees a different reference. If the delete throws, the list stays as it was.
+    /// If the deleted token was the selected one, the selection moves to its nearest neighbour.
     /// </summary>
     private async Task DeleteTokenAsync(TokenRecord token)
     {
         await _tokenRepository.DeleteAsync(token.Id);
-        List<TokenRecord> tokens = ViewModel.Tokens.ToList();
-        tokens.Remove(token);
-        ViewModel.Tokens = tokens;
+        List<TokenRecord> tokens    = ViewModel.Tokens.ToList();
+        List<TokenRecord> remaining = tokens.ToList();
+        remaining.Remove(token);
+
+        // This is read before Tokens is replaced, because a bound list may clear the selection then.
+        var selected = ViewModel.SelectedToken;
+        ViewModel.Tokens = remaining;
+
+        // deleting a token other than the selected one must not move the selection
+        if (token.Equals(selected))
+            ViewModel.SelectedToken = FindNearestToken(tokens, token, remaining);
     }
 
     private void OnTokenSelected()
@@ -77,20 +93,27 @@
     {
         try
         {
+            // If Tokens is null here, an earlier refresh did not finish (or nothing was loaded yet),
+            // and the place remembered before it is still the right one.
+            if (ViewModel.Tokens is not null)
+            {
+                _tokensBeforeRefresh   = ViewModel.Tokens.ToList();
+                _selectedBeforeRefresh = ViewModel.SelectedToken;
+            }
+
             // Clearing SelectedToken also raises a selection change, which queues a log refresh on
             // the dispatcher once a view is attached.
-            var prev_token = ViewModel.SelectedToken;
             ViewModel.Tokens        = null;
             ViewModel.SelectedToken = null;
 
             var fresh = await _tokenRepository.ListAsync();
-            // A null result leaves Tokens null. The previous selection comes back only if the new
-            // list contains it, by TokenRecord's own equality.
-            ViewModel.Tokens = fresh?.ToList();
+            // A null result leaves Tokens null, and the remembered place waits for the next refresh.
+            List<TokenRecord>? fresh_tokens = fresh?.ToList();
+            ViewModel.Tokens = fresh_tokens;
 
-            // re-select prev token (if it's still in the list)
-            if (fresh is not null && fresh.Contains(prev_token))
-                ViewModel.SelectedToken = prev_token;
+            // re-select prev token (or the nearest one that's still in the list)
+            if (fresh_tokens is not null)
+                ViewModel.SelectedToken = FindNearestToken(_tokensBeforeRefresh, _selectedBeforeRefresh, fresh_tokens);
 
             await RefreshLogEntriesAsync();
         } 
@@ -108,10 +131,14 @@
             // token that was selected before.
             ViewModel.LogEntries = null;
 
-            if (ViewModel.SelectedToken is not null)
+            var token = ViewModel.SelectedToken;
+            if (token is not null)
             {
-                var list = await _tokenRepository.GetTokenLogEntriesAsync(ViewModel.SelectedToken.Id);
-                ViewModel.LogEntries = list?.ToList();
+                var list = await _tokenRepository.GetTokenLogEntriesAsync(token.Id);
+                // The selection may have moved on during the lookup. A late answer is dropped, so it
+                // never shows up under another token.
+                if (token.Equals(ViewModel.SelectedToken))
+                    ViewModel.LogEntries = list?.ToList();
             }
         }
         catch (Exception ex)
@@ -120,6 +147,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected token if it is still in the new list, by TokenRecord's own equality.
+    /// Otherwise returns the closest token of the old list that is, trying later tokens before
+    /// earlier ones, or null if there is none.
+    /// </summary>
+    private static TokenRecord? FindNearestToken(List<TokenRecord> before, TokenRecord? selected, List<TokenRecord> after)
+    {
+        if (selected is null || after.Contains(selected))
+            return selected;
+
+        int index = before.IndexOf(selected);
+        if (index < 0)
+            return null;
+
+        var later   = before.Skip(index + 1);
+        var earlier = before.Take(index).Reverse();
+        return later.Concat(earlier).FirstOrDefault(t => after.Contains(t));
+    }
+
     private void Close()
     {
         View.DialogResult = true;
